A sheet in the web designer loses its row controller when that controller changes elsewhere on the page. Renaming the bound controller leaves the sheet's RowController binding on the old name, so the next redraw shows a sheet with no controller. Deleting the controller leaves the sheet attached to it until something else redraws the sheet, and a controller that arrives under the bound name is not picked up until then either. The binding should follow a rename, and the design view should react at once to removal and arrival. After a deletion, the binding should keep its name so that restoring the controller reconnects the sheet.

The designer ties a sheet to its controller by name. CheckRowControllerReference reads the RowController expression, looks it up in Component.Site.Container.Components, and moves two event handlers if the result differs from what the sheet holds. It runs from Initialize, from GetDesignTimeHtml, and when a change to the member called RowController is announced. All three occasions concern the sheet itself. Nothing here listens for what happens to the controller as a component in the container.

A rename shows the cost most clearly. Say the expression is rowController1 and the user renames that component to planController. No handler runs in this class at that moment. At the next GetDesignTimeHtml the lookup asks for rowController1, finds nothing, and the as cast yields null. The present code then takes both handlers off the controller and sets control.RowController to null. The sheet loses its controller although the user only changed a name, and the binding still says rowController1.

Removal fails the other way round. After the controller is deleted, control.RowController still refers to it, and both handlers stay subscribed until the sheet happens to be drawn again. Arrival has the same delay: a controller added under the name the binding already carries is ignored until some unrelated redraw. So the reference is only as fresh as the last drawing of the sheet, while the events that change it belong to other components.

The design-time platform already announces these events through IComponentChangeService, and the file already uses System.ComponentModel.Design, so no new import is needed. I take the service in Initialize, after the first resolution, and subscribe to ComponentAdded, ComponentRemoved and ComponentRename. That gives the designer exactly the three moments it misses today, and it needs no cooperation from the controller classes.

One alternative is to make the lookup in CheckRowControllerReference more forgiving, for example by keeping the current controller when its old name no longer resolves. I reject that because the binding would still hold a dead name, and the page would come back broken the next time it is loaded. It would also hide real deletions. The expression is what has to follow the component, and only the rename event carries both the old and the new name.

For the rename I assign the RowController property instead of touching the data binding directly. The comment on its setter says it updates the existing binding, re-resolves at once and raises bindings-changed afterwards, which is the route any other assignment takes. With the example above, the expression becomes planController and the lookup uses that name. If the site already reports the new name, which it should by the time the event fires, the same object comes back, so neither the handlers nor the sheet's reference move.

The rename condition has to be strict. I follow only when the old name equals the expression and the renamed object is the very controller the sheet holds. A button that happened to carry the bound name never resolved as an IGanttRowController, so the binding should not chase it. The opposite case matters too: when some component is renamed to the name the binding already holds, the designer resolves again and picks it up if it is a controller.

Name comparison ignores case, using StringComparison.OrdinalIgnoreCase. The string indexer of ComponentCollection compares that way, so a binding written as RowController1 already resolves to rowController1 today. A case-sensitive test in the event handler would leave such a binding behind on a rename even though the lookup accepts it. An empty expression never counts as a bound name, which keeps unbound sheets out of all of this.

On removal I compare by identity and pass null straight to the code that sets the sheet's controller. I leave the binding expression alone. Clearing it would look tidy, but undoing the deletion would then bring back a controller that no sheet refers to. With the name kept, ComponentAdded sees it return under the bound name, the lookup succeeds and the sheet reconnects. If the name is never used again, the sheet stays without a controller, which is how an absent name already resolves.

To support this without repeating the handler juggling a third time, I split the present method. One helper resolves the expression, one hooks a controller, one unhooks it, and one moves the sheet from the old to the new and reports whether anything changed. CheckRowControllerReference keeps its name, its internal void signature and its effect. The rule that handlers move only when the controller differs stays in a single place, so repeated calls still cannot subscribe twice.

The report of a change decides whether to redraw. An added component under the bound name that is not an IGanttRowController resolves to null, the sheet already holds null, and no redraw follows. I also skip the redraw while IDesignerHost reports Loading, because components arrive one by one then and drawing half a page is wasteful. The reference itself is still updated during loading, and GetDesignTimeHtml resolves again before it draws.

Lifetime needs care, since the change service belongs to the design host and can outlive one sheet. A forgotten subscription would keep the designer alive and call into it after its sheet is gone. I therefore keep the service in a field and unsubscribe through that field in Dispose, before the controller is unhooked, instead of asking for the service again at a time when the site may be half torn down. A host that offers no such service simply gets today's behaviour, which is why the check in GetDesignTimeHtml stays.

The program also has ScheduleSheetDesigner and ActivitySheetDesigner deriving from this class, and they override the action list and the converter type. They inherit the tracking without any change of their own. A smart-tag list reads designer.RowController as a string, and it sees the new name after a rename because that getter reads the binding. When two sheets are bound to the same controller, each has its own designer and follows the rename separately.

A test should host a sheet in a container with a change service, bind it to rowController1 and rename that component. It should then assert that the expression is planController, that the sheet holds the same controller object and that one model change causes one redraw. Further cases remove the controller and check that the sheet's reference is null while the expression survives, then add one under that name and expect it to attach. Two more are worth pinning: renaming an unrelated component leaves the binding alone, and after Dispose none of the three service events reaches the designer.

@@ -5,6 +5,9 @@
  * CheckRowControllerReference resolves that expression by name against the site's container on
  * Initialize, before each GetDesignTimeHtml, and whenever the RowController member changes. It
  * moves the event handlers from the old controller to the new one, and Dispose removes them.
+ * The designer also listens to the host's component change service. The binding follows a rename
+ * of its controller, and the view is redrawn when the controller is removed or when one arrives
+ * under the bound name. A removal leaves the binding expression as it is.
  * PreFilterProperties routes several sheet properties through this class. GetPersistenceContent
  * writes three collections as inner markup.
  */
@@ -26,27 +29,43 @@
 namespace QUAVANIA.Views.Gantt.Web.UI.Design {
 	internal class GanttSheetDesigner : TimeControlDesigner {
 		/// <summary>
-		/// Resolves the binding expression to a component. A null or empty expression gives a null
-		/// controller, and so does a name that is absent from the container or not an
-		/// IGanttRowController, because the lookup uses as. The handlers are moved only when the
-		/// result differs from the sheet's current controller, so repeated calls never subscribe
-		/// twice.
+		/// The service whose events are hooked, or null when the host offers none. It is kept so
+		/// that Dispose unhooks from the same object that Initialize hooked.
+		/// </summary>
+		private IComponentChangeService changeService;
+		/// <summary>
+		/// A component that arrives under the bound name may be the missing controller, for
+		/// example when a deletion is undone.
+		/// </summary>
+		private void ChangeService_ComponentAdded(object sender,ComponentEventArgs e) {
+			if((e.Component.Site!=null)&&IsBoundName(e.Component.Site.Name))
+				RefreshRowController(ResolveRowController());
+		}
+		/// <summary>
+		/// Lets go of a removed controller at once. The binding expression is kept, so a
+		/// controller that comes back under the same name is picked up again.
+		/// </summary>
+		private void ChangeService_ComponentRemoved(object sender,ComponentEventArgs e) {
+			GanttSheet control = Component as GanttSheet;
+			if((control.RowController!=null)&&object.ReferenceEquals(e.Component,control.RowController))
+				RefreshRowController(null);
+		}
+		/// <summary>
+		/// Carries the binding over to the new name when the sheet's own controller is renamed.
+		/// Another component that takes the bound name is resolved like an added one.
+		/// </summary>
+		private void ChangeService_ComponentRename(object sender,ComponentRenameEventArgs e) {
+			GanttSheet control = Component as GanttSheet;
+			if((control.RowController!=null)&&object.ReferenceEquals(e.Component,control.RowController)&&IsBoundName(e.OldName))
+				RowController = e.NewName;
+			else if(IsBoundName(e.NewName))
+				RefreshRowController(ResolveRowController());
+		}
+		/// <summary>
+		/// Brings the sheet's controller in step with the binding expression.
 		/// </summary>
 		internal void CheckRowControllerReference() {
-			string expression = RowController;
-			GanttSheet control = Component as GanttSheet;
-			IGanttRowController controller = ((expression != null) && (expression.Length != 0)) ? (Component.Site.Container.Components[expression] as IGanttRowController) : null;
-			if(control.RowController!=controller) {
-				if(control.RowController!=null) {
-					control.RowController.RowControllerChanged-=new RowControllerChangeEventHandler(RowController_RowControllerChanged);
-					control.RowController.GanttModelChanged-=new EventHandler(RowController_GanttModelChanged);
-				}
-				control.RowController = controller;
-				if(control.RowController!=null) {
-					control.RowController.RowControllerChanged+=new RowControllerChangeEventHandler(RowController_RowControllerChanged);
-					control.RowController.GanttModelChanged+=new EventHandler(RowController_GanttModelChanged);
-				}
-			}
+			SetSheetRowController(ResolveRowController());
 		}
 		private DesignerActionListCollection actionLists;
 		public override DesignerActionListCollection ActionLists {
@@ -62,22 +81,25 @@
 			return new GanttSheetActionList((GanttSheet)Component,this);
 		}
 		/// <summary>
-		/// Unhooks from the current controller so that its events no longer hold this designer
-		/// alive or call into it after disposal.
+		/// Unhooks from the change service and the current controller so that their events no
+		/// longer hold this designer alive or call into it after disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				if(changeService!=null) {
+					changeService.ComponentAdded-=new ComponentEventHandler(ChangeService_ComponentAdded);
+					changeService.ComponentRemoved-=new ComponentEventHandler(ChangeService_ComponentRemoved);
+					changeService.ComponentRename-=new ComponentRenameEventHandler(ChangeService_ComponentRename);
+					changeService = null;
+				}
 				GanttSheet control = Component as GanttSheet;
-				if(control.RowController!=null) {
-					control.RowController.RowControllerChanged-=new RowControllerChangeEventHandler(RowController_RowControllerChanged);
-					control.RowController.GanttModelChanged-=new EventHandler(RowController_GanttModelChanged);
-				}
+				UnhookRowController(control.RowController);
 			}
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Re-resolves first so that a controller added, renamed or removed since the last check is
-		/// reflected in the rendered HTML.
+		/// Re-resolves first so that the rendered HTML reflects the current container even when
+		/// the host has no change service to report additions, renames and removals.
 		/// </summary>
 		public override string GetDesignTimeHtml() {
 			CheckRowControllerReference();
@@ -99,9 +121,29 @@
 		protected virtual Type GetRowControllerConverterType() {
 			return typeof(RowControllerConverter);
 		}
+		private void HookRowController(IGanttRowController controller) {
+			if(controller!=null) {
+				controller.RowControllerChanged+=new RowControllerChangeEventHandler(RowController_RowControllerChanged);
+				controller.GanttModelChanged+=new EventHandler(RowController_GanttModelChanged);
+			}
+		}
 		public override void Initialize(IComponent component) {
 			base.Initialize(component);
 			CheckRowControllerReference();
+			changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService!=null) {
+				changeService.ComponentAdded+=new ComponentEventHandler(ChangeService_ComponentAdded);
+				changeService.ComponentRemoved+=new ComponentEventHandler(ChangeService_ComponentRemoved);
+				changeService.ComponentRename+=new ComponentRenameEventHandler(ChangeService_ComponentRename);
+			}
+		}
+		/// <summary>
+		/// Tells whether the binding expression names the given component. Case is ignored, as it
+		/// is in the container's own lookup by name. An empty expression names nothing.
+		/// </summary>
+		private bool IsBoundName(string name) {
+			string expression = RowController;
+			return !string.IsNullOrEmpty(expression)&&string.Equals(expression,name,StringComparison.OrdinalIgnoreCase);
 		}
 		public override void OnComponentChanged(object sender,ComponentChangedEventArgs e) {
 			if((e.Member!=null)&&e.Member.Name.Equals("RowController"))
@@ -156,6 +198,17 @@
 			}
 		}
 		/// <summary>
+		/// Gives the sheet the controller and redraws only if that changed anything. While the
+		/// host is loading, components arrive one by one and the redraw is left out.
+		/// </summary>
+		private void RefreshRowController(IGanttRowController controller) {
+			if(!SetSheetRowController(controller))
+				return;
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if((host==null)||!host.Loading)
+				UpdateDesignTimeHtml();
+		}
+		/// <summary>
 		/// Each reset forwards to the sheet and then redraws, because a reset collection raises no
 		/// change that would refresh the view here.
 		/// </summary>
@@ -172,6 +225,17 @@
 			UpdateDesignTimeHtml();
 		}
 		/// <summary>
+		/// Resolves the binding expression to a component. A null or empty expression gives a null
+		/// controller, and so does a name that is absent from the container or not an
+		/// IGanttRowController, because the lookup uses as.
+		/// </summary>
+		private IGanttRowController ResolveRowController() {
+			string expression = RowController;
+			if(string.IsNullOrEmpty(expression))
+				return null;
+			return Component.Site.Container.Components[expression] as IGanttRowController;
+		}
+		/// <summary>
 		/// Both controller handlers only refresh the design view; they ignore the event data.
 		/// </summary>
 		private void RowController_GanttModelChanged(object sender,EventArgs e) {
@@ -179,6 +243,20 @@
 		}
 		private void RowController_RowControllerChanged(object sender,RowControllerChangeEventArgs e) {
 			UpdateDesignTimeHtml();
+		}
+		/// <summary>
+		/// Moves the sheet and the event handlers to the given controller, which may be null.
+		/// Returns false and does nothing when the sheet already holds it, so repeated calls never
+		/// subscribe twice.
+		/// </summary>
+		private bool SetSheetRowController(IGanttRowController controller) {
+			GanttSheet control = Component as GanttSheet;
+			if(control.RowController==controller)
+				return false;
+			UnhookRowController(control.RowController);
+			control.RowController = controller;
+			HookRowController(control.RowController);
+			return true;
 		}
 		public bool ShouldSerializeActivityBarStyles() {
 			return ((GanttSheet)Component).ShouldSerializeActivityBarStyles();
@@ -188,6 +266,12 @@
 		}
 		public bool ShouldSerializeTimeGrids() {
 			return ((GanttSheet)Component).ShouldSerializeTimeGrids();
+		}
+		private void UnhookRowController(IGanttRowController controller) {
+			if(controller!=null) {
+				controller.RowControllerChanged-=new RowControllerChangeEventHandler(RowController_RowControllerChanged);
+				controller.GanttModelChanged-=new EventHandler(RowController_GanttModelChanged);
+			}
 		}
 		public ActivityBarStyleCollection ActivityBarStyles {
 			get {
@@ -213,7 +297,8 @@
 			}
 			// A null or empty value removes the binding. Otherwise the existing binding is
 			// updated, or a new one is created with IGanttRowController as its type. The
-			// controller is re-resolved at once, and bindings-changed is raised afterwards.
+			// controller is re-resolved at once, and bindings-changed is raised afterwards. A
+			// rename of the bound controller is carried into the binding through here as well.
 			set {
 				if((value==null)||(value.Length==0))
 					DataBindings.Remove("RowController");
